The purchase screen has a coin counter label, but nothing ever updates it. The refresh hook that runs when the form opens is empty, and the coin-animation routine is never called. If that routine did run, it would count up from zero every time instead of from the amount already shown. Players buying coin packs here therefore never see their balance change on this screen. The label should show the real total as soon as the form opens, stay correct when the form is reopened, and count smoothly from the old total to the new one whenever the balance changes while the screen is up.

The form lists purchasable products and has a label named t_coinNum that is meant to show the player's coin total. Init takes a snapshot of `_totalMoney` into `_curMoney`. A private method, Refresh_Money, looks up the label and runs a coroutine through `UnityHelper.NumChange(0, money, 0.4f, ...)`, writing each intermediate value into the label's text. Nothing in the class calls Refresh_Money, though. `Refresh()` and `onUpdate()` both have empty bodies, and the click handlers only log the product id and call `GL_IAP_Logic._instance.BuyProduct(iap)`. So the label keeps whatever text the prefab shipped with, and the snapshot in `_curMoney` is written but never read.

There is a second problem inside Refresh_Money itself. The animation always starts at 0. Suppose it were wired to run after every purchase: a player with 500 coins who buys small_coins, which grants 3000 going by the figures in Refresh_Good, would see the label drop to 0 and climb to 3500. It should instead move from 500 to 3500. The callback also assigns `_curMoney = money` on every tick, which makes the field the "last target" rather than a value anything consults.

What I want is a coin label that is correct from the first frame, refreshes whenever the form is shown again, and counts from the previously shown total to the new one whenever the stored total changes while the form is open. That is the whole feature. The product buttons, the ids bound to children 0 to 6, and the BuyProduct call stay as they are.

The first piece is to look up the label once in Init and keep it in a field, `_coinText`, instead of searching for t_coinNum on every refresh. Right after taking the snapshot, Init writes the snapshot value into the label directly through a small SetCoinText helper, which skips a null label the same way the current code does. Opening the form with 500 coins then shows "500" immediately, with no count from zero. The comment above the snapshot currently says it is taken at Init and updated by Refresh_Money. I will reword it to say that `_curMoney` is the total currently shown, and that Refresh_Money counts from it.

The second piece is Refresh_Money's own logic. It reads the current total. If that equals `_curMoney`, there is nothing to show and it returns. Otherwise it remembers `from = _curMoney`, sets `_curMoney = money` right away, and starts NumChange from `from` to `money`. Assigning the target before the coroutine starts, rather than inside every callback, matters for the polling I describe below: once one refresh is under way, a second check in the same or the next frame sees the totals match and does not start another animation. The 0.4-second duration stays, moved into a named constant so the comment can refer to it.

Refresh_Money can now fire more than once in quick succession, for example from a click and then from the poll. Overlapping animations would both write into the same Text and flicker between two sequences. The helper already in use, `UIManager.GetInstance().ContinueCoroutine`, gives me no obvious handle for stopping the older coroutine, so I would rather not depend on one. Instead each call bumps an integer `_moneyAnimVersion` and captures the new value. The callback writes only while its captured version is still the latest. An outdated coroutine runs to its end harmlessly but writes nothing. This costs one int field and one comparison per tick, and it relies on no API I cannot see.

A related edge case: if a count from 500 to 3500 is cut short by a second change to 11500, the new count starts from 3500, the previous target, not from whatever intermediate number was on screen. The label jumps once and then counts on. I accept that, because tracking the exact intermediate value would mean parsing `obj`, whose type I only know through its ToString use.

The third piece is choosing when Refresh_Money runs. `Refresh()` is the hook the framework calls when the form is opened, going by the comment above it. Calling Refresh_Money there covers reopening the form after the balance changed elsewhere. With the ReverseChange show mode the form is probably hidden and shown again rather than rebuilt, so Init will not run a second time to fix the label.

The click handler also calls Refresh_Money right after BuyProduct. If the purchase logic grants coins synchronously, for instance in an editor or test store, the label updates on that same click. If the grant arrives later, the call finds no difference and returns without doing anything.

Purchases are normally asynchronous, though, and I have no completion callback from GL_IAP_Logic to hook into. For that case `onUpdate()` compares `_totalMoney` with `_curMoney` and calls Refresh_Money only when they differ. The comment above onUpdate warns against refreshing UI element by element from an Update loop. An integer comparison per frame, with UI work only on an actual change, stays within the spirit of that warning, and I will say so in a comment there. onUpdate is probably only driven while the form is active, so a hidden form costs nothing. Refresh still covers the reopen path either way.

Two other approaches come to mind. One is to start Refresh_Good from Refresh as well, but it instantiates new cells on every call and would pile up duplicates on each reopen, and it has nothing to do with the coin balance. The other is to drop the NumChange animation in favour of a plain text assignment. The existing code clearly wants the counting effect, so I keep it and only fix its starting point.

Here is the behaviour before and after. Today, with 500 coins, opening the form shows the prefab's placeholder text, and buying small_coins changes nothing on screen. After the change, opening shows "500". When the total becomes 3500, either the click or the next onUpdate calls Refresh_Money, and the label counts from 500 to 3500 over 0.4 seconds. Closing and reopening with the total unchanged leaves "3500" alone. If the total became 4000 elsewhere in the meantime, reopening counts from 3500 to 4000.

A test should establish several things. The label shows the stored total right after Init. A change to `_totalMoney` leads to exactly one animation whose last written value is the new total. Calling Refresh_Money twice with no change in between starts nothing. When two changes overlap, only the newer animation writes to the label. A missing t_coinNum label must still not throw, which SetCoinText and the null check in the callback guard against.

None of this touches stored data, product ids, or the purchase call. `_curMoney`, Refresh_Money and the other members keep their names and signatures, so nothing outside the class is affected.

@@ -13,6 +13,11 @@
 
 	private int _curMoney;
 	private Transform _context;
+	// The coin label, looked up once in Init. May be null if the prefab has none.
+	private Text _coinText;
+	// Bumped each time a count animation starts; older animations stop writing to the label.
+	private int _moneyAnimVersion;
+	private const float MONEY_ANIM_DURATION = 0.4f;
 	//1》》首先渲染會觸發 Init 函數 ，可以在里面初始化UI界面的基础数据、还有赋值UIType.
 	public override void Init()
 	{
@@ -26,8 +31,10 @@
 			Btn_Back();
 		});
 		
-		// A snapshot of the coin total at Init. Refresh_Money updates it.
+		// The coin total currently shown on the label. Refresh_Money counts from it to the new total.
 		_curMoney = GL_CoreData._instance._archivedData_Character._totalMoney;
+		_coinText = UnityHelper.GetTheChildNodeComponetScripts<Text>(this.gameObject, "t_coinNum");
+		SetCoinText(_curMoney);
 		_context = UnityHelper.FindTheChildNode(gameObject, "context2");
 
 		for (int i = 0; i < _context.childCount; i++)
@@ -61,6 +68,8 @@
 					{
 						Debug.Log(iap);
 						GL_IAP_Logic._instance.BuyProduct(iap);
+						// Coins may be granted straight away; if so, show the new total now.
+						Refresh_Money();
 					});
 					break;
 			}
@@ -70,7 +79,12 @@
 	//类似Mono里面的Update方法，但注意：UI界面的刷新不要Update方法来one by one里面更新
 	public override void onUpdate()
 	{
-		
+		// Only an integer comparison per frame; the label is touched only when the total changes,
+		// e.g. when a coin pack is granted while this form is open.
+		if (GL_CoreData._instance._archivedData_Character._totalMoney != _curMoney)
+		{
+			Refresh_Money();
+		}
 	}
 	
 	#region 2 刷新
@@ -79,7 +93,7 @@
 	//挂载脚本加载UIForm
 	public override void Refresh()
 	{
-		
+		Refresh_Money();
 	}
 	
 	//这里是刷新语言，建议对每一个UI界面 添加此方法
@@ -92,17 +106,28 @@
 	void Refresh_Money()
 	{
 		int money = GL_CoreData._instance._archivedData_Character._totalMoney;
-		var t = UnityHelper.GetTheChildNodeComponetScripts<Text>(this.gameObject, "t_coinNum");
-		// Counts the label up from 0 to the current total over 0.4 seconds. A missing label is
+		if (money == _curMoney)
+		{
+			return;
+		}
+
+		int from = _curMoney;
+		_curMoney = money;
+		int version = ++_moneyAnimVersion;
+		// Counts the label from the previously shown total to the current one over
+		// MONEY_ANIM_DURATION seconds. A newer count supersedes this one. A missing label is
 		// skipped.
-		UIManager.GetInstance().ContinueCoroutine(UnityHelper.NumChange(0, money, 0.4f, (obj) =>
+		UIManager.GetInstance().ContinueCoroutine(UnityHelper.NumChange(from, money, MONEY_ANIM_DURATION, (obj) =>
 		{
-			if (t != null)
+			if (version != _moneyAnimVersion)
 			{
-				t.text = obj.ToString();
+				return;
 			}
-			_curMoney = money;
-		}));		
+			if (_coinText != null)
+			{
+				_coinText.text = obj.ToString();
+			}
+		}));
 	}
 	
 	
@@ -138,6 +163,14 @@
 		g.Init(data_Good);
 	}
 
+	private void SetCoinText(int value)
+	{
+		if (_coinText != null)
+		{
+			_coinText.text = value.ToString();
+		}
+	}
+
 	private void Btn_Back()
 	{
 		CloseUIForm();
